The AI trucks' strength cannot be tuned per scene. Awake always rolls each AI's engine torque and maximum RPM from the same fixed range, 5500 to 6999. It also always takes exactly 500 off the player's inspector torque. A designer who wants an easier or harder race has to change code.

Both should be adjustable in the inspector. Scenes that change nothing must behave exactly as today. A range entered upside down or left empty must give a predictable value rather than an odd roll.

Today Awake does three unrelated kinds of work on the trucks. It places them, gives them engine numbers, and hands the AIs their waypoints and speed caps. The placement and the speed caps already come from inspector fields: the x/y/z/angle groups and LIMIT_SPEED1..3. The engine numbers do not. Each AI's engineTorque and maxEngineRPM come from UnityEngine.Random.Range(5500, 7000), written out six times with literal bounds. The player's torque is ZIL_engine_toruqe - 500, again a literal.

The result is that the one knob most tied to race difficulty is the only one a scene cannot set. That knob is how strong the opponents are compared with the player. Every race built on this component gets the same opponents. The only way to make one race gentler is to edit the shared code, and that changes every other race as well.

I want four integer inspector fields for the AI rolls: a lower and upper bound for torque, and a lower and upper bound for RPM. I also want a float field for the player's torque reduction. Their initialisers will be 5500, 7000, 5500, 7000 and 500. A scene saved before this change, and a test that builds the component and only sets CHECKPOINTS, will then see the same numbers as now. The existing call that sets CHECKPOINTS = 2 stays valid because nothing it touches is renamed.

I keep the upper bound exclusive, matching the integer Random.Range the code already uses. The other option is to make it inclusive by passing max + 1, which would read more naturally in the inspector. But it would quietly shift the default meaning: either 7000 becomes reachable, or the default has to become 6999 and then looks odd. Keeping the existing semantics and saying so in the field's summary is the smaller surprise. The existing comment in Awake already explains the exclusive bound in terms of Random.Range.

Once the bounds are data, they can be wrong in ways the literals never could. A designer may want every AI to have exactly 6200 torque and enter 6200 for both bounds. Integer Random.Range with equal bounds is not a sensible way to express that. Reversed bounds are worse, because I would rather not rely on whatever Random.Range does with them. So the six rolls go through one small helper. It returns the lower bound whenever the upper bound is not above it, and otherwise calls UnityEngine.Random.Range(min, max) exactly as today. The helper also replaces six copies of the same call with named bounds, which is the main readability gain.

I also want the inspector itself to discourage upside-down ranges. OnValidate is the standard Unity hook for that. I use it to raise a maximum that has been set below its minimum up to the minimum, for both the torque pair and the RPM pair. I do not clamp the player reduction. A negative value is a meaningful way to give the player a boost, and the field's summary says so. OnValidate only runs in the editor, so values set from code, such as in tests, still depend on the helper's fallback. That is why both exist.

The player line becomes ZIL_engine_toruqe - ZIL_torque_handicap. The handicap is a float because ZIL_engine_toruqe is a float and the subtraction already yields a float that is assigned to engineTorque. The doc comment on ZIL_engine_toruqe claims "Awake applies it 500 lower, so 8000 becomes 7500". That is no longer unconditionally true, so I reword it to refer to the handicap and keep the 8000 to 7500 example as the default case.

Here is an example with defaults. ZIL_engine_toruqe is 8000, and every new field keeps its initialiser. Today the player gets 7500, and each AI's torque and RPM are separate rolls from 5500 to 6999. Afterwards the player still gets 8000 - 500 = 7500. Each AI value comes from RollAI(5500, 7000), which is Random.Range(5500, 7000), the same range. The calls also happen in the same order: three torques, then three RPMs. So even the sequence of draws from Unity's random state is unchanged.

Here is a tuned example. The handicap is 0, both torque bounds are 6200, and the RPM bounds are 6000 and 6500. The player now gets the full 8000. All three AIs get exactly 6200 torque, because the helper returns the lower bound without rolling. Each AI's maxEngineRPM is rolled from 6000 to 6499. If the RPM bounds were instead entered as 6500 and 6000 and set from code, the helper would give 6500 to every AI. In the editor, OnValidate would have raised the maximum to 6500 first, with the same outcome.

One subtle point about the equal-bounds case: when the helper short-circuits, it does not draw from the random generator. A scene mixing a fixed torque with a rolled RPM therefore consumes fewer random numbers than before. Nothing in this component depends on a particular sequence, and that only happens when a designer opts into a fixed value, so I accept it.

The header comment at the top says Awake "gives each AI a random torque and rev limit". I extend it to say the ranges come from the inspector and reflow that paragraph. The comment inside Awake that spells out 5500 to 6999 becomes a statement about the default ranges. I leave the rest of Awake, Update, and the checkpoint-999 checks alone. Waypoints, speed caps and the START_RACING gating have nothing to do with engine strength.

For a test, the most useful pin is that defaults preserve behaviour. A component made with only CHECKPOINTS set should give AI torques and RPMs within [5500, 7000) and a player torque 500 below the inspector value. A second case should set both torque bounds to the same value before Awake and check that all three AI trucks report exactly that value. Awake runs when the component is added, so this probably requires disabling the object or setting fields before activation, depending on how the test helper builds the object. A third case should set the bounds reversed from code and check that the lower bound wins.

Names stay as they are. The new fields follow the file's existing habit of upper-case inspector settings such as LIMIT_SPEED1 and CHECKPOINTS, plus one ZIL_-prefixed player field beside ZIL_engine_toruqe. No other member is renamed or changes type. Callers that only set CHECKPOINTS, or read the trucks after Awake, see the same values they see now.

@@ -1,10 +1,10 @@
 /*
  * Sets up a race when the scene loads and then gates the AI drivers. Awake places the player truck
  * and three AI trucks at positions and headings set in the inspector. It also passes the
- * checkpoint total to RACING_MANAGMENT, gives each AI a random torque and rev limit, and assigns
- * each one its waypoint root and speed cap. Update then enables the AI controllers only while
- * RACING_MANAGMENT.START_RACING is 2. It switches a controller off again once the checkpoint
- * counter checked for it reads 999.
+ * checkpoint total to RACING_MANAGMENT, gives each AI a random torque and rev limit from ranges
+ * set in the inspector, and assigns each one its waypoint root and speed cap. Update then enables
+ * the AI controllers only while RACING_MANAGMENT.START_RACING is 2. It switches a controller off
+ * again once the checkpoint counter checked for it reads 999.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,15 @@
 public class ZIL_POSITION_RACING : MonoBehaviour
 {
     /// <summary>
-    /// Player torque as set in the inspector; Awake applies it 500 lower, so 8000 becomes 7500.
+    /// Player torque as set in the inspector; Awake applies it ZIL_torque_handicap lower, so with
+    /// the default handicap of 500 a value of 8000 becomes 7500.
     /// </summary>
     public float ZIL_engine_toruqe;
+
+    /// <summary>
+    /// Amount taken off ZIL_engine_toruqe in Awake. A negative value gives the player extra torque.
+    /// </summary>
+    public float ZIL_torque_handicap = 500;
 
     public GameObject WAYPOINTS_1CAR;
     public GameObject WAYPOINTS_2CAR;
@@ -58,6 +64,34 @@
 
     public int CHECKPOINTS;
 
+    /// <summary>
+    /// Bounds for the random AI engine torque rolled in Awake. The upper bound is exclusive, as in
+    /// integer Random.Range; if it is not above the lower bound every AI gets the lower bound.
+    /// </summary>
+    public int AI_TORQUE_MIN = 5500;
+    public int AI_TORQUE_MAX = 7000;
+
+    /// <summary>
+    /// Bounds for the random AI maxEngineRPM rolled in Awake, with the same rules as the torque
+    /// bounds above.
+    /// </summary>
+    public int AI_RPM_MIN = 5500;
+    public int AI_RPM_MAX = 7000;
+
+    // Keeps the inspector ranges from being entered upside down; an empty range still falls back
+    // to the lower bound in Awake.
+    void OnValidate()
+    {
+        if (AI_TORQUE_MAX < AI_TORQUE_MIN)
+        {
+            AI_TORQUE_MAX = AI_TORQUE_MIN;
+        }
+        if (AI_RPM_MAX < AI_RPM_MIN)
+        {
+            AI_RPM_MAX = AI_RPM_MIN;
+        }
+    }
+
 	void Awake ()
     {
         // RACING_MANAGMENT reads this as the checkpoint total, so it must be set before the race
@@ -71,15 +105,15 @@
         ZIL_AI2.transform.position = new Vector3(x2, y2, z2);
         ZIL_AI3.transform.rotation = Quaternion.Euler(0, angle3, 0);
         ZIL_AI3.transform.position = new Vector3(x3, y3, z3);
-        ZIL.GetComponent<RCC_CarControllerV3>().engineTorque = ZIL_engine_toruqe - 500;
-        // Integer Random.Range excludes its upper bound, so each AI gets torque and max RPM from
-        // 5500 to 6999, rolled separately.
-        ZIL_AI1.GetComponent<RCC_CarControllerV3>().engineTorque = UnityEngine.Random.Range(5500, 7000);
-        ZIL_AI2.GetComponent<RCC_CarControllerV3>().engineTorque = UnityEngine.Random.Range(5500, 7000);
-        ZIL_AI3.GetComponent<RCC_CarControllerV3>().engineTorque = UnityEngine.Random.Range(5500, 7000);
-        ZIL_AI1.GetComponent<RCC_CarControllerV3>().maxEngineRPM = UnityEngine.Random.Range(5500, 7000);
-        ZIL_AI2.GetComponent<RCC_CarControllerV3>().maxEngineRPM = UnityEngine.Random.Range(5500, 7000);
-        ZIL_AI3.GetComponent<RCC_CarControllerV3>().maxEngineRPM = UnityEngine.Random.Range(5500, 7000);
+        ZIL.GetComponent<RCC_CarControllerV3>().engineTorque = ZIL_engine_toruqe - ZIL_torque_handicap;
+        // Each AI gets torque and max RPM from its inspector range, rolled separately; with the
+        // default ranges that is 5500 to 6999.
+        ZIL_AI1.GetComponent<RCC_CarControllerV3>().engineTorque = RollAI(AI_TORQUE_MIN, AI_TORQUE_MAX);
+        ZIL_AI2.GetComponent<RCC_CarControllerV3>().engineTorque = RollAI(AI_TORQUE_MIN, AI_TORQUE_MAX);
+        ZIL_AI3.GetComponent<RCC_CarControllerV3>().engineTorque = RollAI(AI_TORQUE_MIN, AI_TORQUE_MAX);
+        ZIL_AI1.GetComponent<RCC_CarControllerV3>().maxEngineRPM = RollAI(AI_RPM_MIN, AI_RPM_MAX);
+        ZIL_AI2.GetComponent<RCC_CarControllerV3>().maxEngineRPM = RollAI(AI_RPM_MIN, AI_RPM_MAX);
+        ZIL_AI3.GetComponent<RCC_CarControllerV3>().maxEngineRPM = RollAI(AI_RPM_MIN, AI_RPM_MAX);
         // Each AI follows its own waypoint root, so the three trucks can take different lines.
         ZIL_AI1.GetComponent<RCC_AICarController_RACING>().WAYPOINTS = WAYPOINTS_1CAR;
         ZIL_AI2.GetComponent<RCC_AICarController_RACING>().WAYPOINTS = WAYPOINTS_2CAR;
@@ -87,6 +121,17 @@
         ZIL_AI1.GetComponent<RCC_AICarController_RACING>().maximumSpeed = LIMIT_SPEED1;
         ZIL_AI2.GetComponent<RCC_AICarController_RACING>().maximumSpeed = LIMIT_SPEED2;
         ZIL_AI3.GetComponent<RCC_AICarController_RACING>().maximumSpeed = LIMIT_SPEED3;
+    }
+
+    // Integer Random.Range excludes its upper bound. A range whose upper bound is not above the
+    // lower one gives the lower bound every time rather than a reversed roll.
+    int RollAI(int min, int max)
+    {
+        if (max <= min)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, max);
     }
 
     void Update()
